When an SKP or WRL export finds that a target file already exists, the overwrite question only offers Yes and No. Someone who notices halfway through a long list that they picked the wrong folder has to answer for every remaining file. The question should also offer Cancel, which ends that export run at once: the file in question stays untouched, no further items are processed, no completion message appears and the program is usable again. Yes and No keep their meaning. No export work may go on while the question is open, so that one answer really settles it.

Both save steps handle an existing file the same way. If AppSettings.OverwriteFiles is false and File.Exists(x) is true, they show a MessageBox with MessageBoxButtons.YesNo. Yes calls ExportScene, anything else writes nothing, and either way the step goes on to raise its render flag for the next item. No answer means "stop".

That hurts most where the question appears most often. If the target folder already holds files from an earlier run, every item asks. With twenty existing files, a user who realises at the second one that the folder is wrong still has eighteen more questions to answer with No. A YesNo box cannot be dismissed with Escape or its close button either, so the only choices are to click through or to kill the program.

The natural place for a way out is the question itself. The user is already being asked something, the run is standing between two items, and nothing has been written for the current one. MessageBoxButtons.YesNoCancel provides the third button with no new form, and it makes Escape and the close button work, both of which return DialogResult.Cancel. I could add a public method for cancelling from elsewhere, but that would need a button somewhere else to be of any use, and it would not help while the question is blocking the user.

There is a catch in how the steps are driven. A timer in the control panel calls ProcessExportStep on every tick, and it is probably a Windows Forms timer, whose ticks are still delivered while a message box is open. In the WRL save step, wrlSaveStep is only set to false after the question has been answered, so a tick arriving in the meantime can enter the same save step again and put a second question about the same file on the screen. With Yes and No that is a nuisance. With Cancel it would be a fault: cancelling the upper box would clear the flags, and then answering the lower one would set wrlRenderStep to true and bring the run back to life.

So the queue has to stand still while the question is open. I considered clearing the save flag before asking, but that only stops the step that asks. The export form starts SKP as well as WRL runs, and if the other kind is pending, its steps would run behind the open box and could change the scene that a later Yes is meant to write. A single overwritePromptOpen flag, checked at the top of ProcessExportStep, covers every kind of step. It is set just before the box is shown and cleared as soon as it returns.

The condition and the question are the same in both save steps, so I put them in one private helper, AskOverwrite. It returns Yes straight away when OverwriteFiles is set or the file does not exist, and otherwise returns the user's answer. The callers then have only three outcomes to deal with: Cancel ends the run, Yes writes, and No falls through to the next item as it does today. The question's text and title stay as they are; only the set of buttons changes.

Take StorageLocation C:\out, a Description of Chair, an existing C:\out\Chair.skp and OverwriteFiles false. Under the present lines, Yes replaces the file and No leaves it, and in both cases skpRenderStep becomes true and the next item follows. Under the new lines those two answers do exactly the same, while Cancel leaves Chair.skp as it was, puts both SKP flags and IsExporting to false and returns before skpRenderStep can be raised again.

With the same folder and OverwriteFiles true, the present condition is false, so the else branch writes without asking. AskOverwrite returns DialogResult.Yes for that input, and the scene is written, again without a question. The same holds for a file that does not exist yet, whatever the setting is. A run without conflicts therefore never meets the new button.

Cancelling must leave the program as tidy as a normal finish. For SKP, rendering an item probably leaves ProjectController.IsBusy set until the run ends, so the cancel branch sets it to false and redraws. I do that redraw with CurrentViewMode switched to External and restore the previous mode afterwards, because the SKP rendering probably depends on that mode to avoid a display fault. WRL only needs its flags cleared and one redraw. IsExporting goes to false last in both, since the control panel uses it to decide whether it is free.

I show no message after Cancel. The completion text would be wrong, and a box saying that the export was cancelled would tell the user only what they have just clicked. Files already written earlier in the run stay where they are, because they were complete exports and some of them may have been confirmed with Yes.

Cancel ends the run that asked, not everything in the queue. If an SKP run is cancelled while a WRL run is pending, the WRL steps still take their turn, and that run asks its own questions. I prefer that to dropping work the question never mentioned. The comment on IsExporting says that it is cleared only in the final step, so it needs to mention cancelling too, and the file header should describe the new answer.

A test should use two items whose target files both exist, with OverwriteFiles false and an active entity, and answer Cancel to the first question. It should find a single question, both files unchanged, no completion message and IsExporting false. Answering No to both should still give two questions and a normal end. A further case should call ProcessExportStep while the box is open and check that no second question appears. Each of these is worth running for SKP and for WRL, because the two cancel branches are separate code.

@@ -6,7 +6,8 @@
  * step that selects and redraws the item with a save step that writes the active scene model to a
  * file named after the item's Description. Image export uses the same countdown to select and
  * redraw items. Project loading and the report step both delay by counting down the shared
- * waitCounter.
+ * waitCounter. When a target file already exists, the SKP and WRL save steps ask whether to
+ * overwrite it, and Cancel ends that run without a completion message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
     static class ExportQueue
     {
         /// <summary>
-        /// Every Start method sets this to true, and a sequence clears it only in its final step,
-        /// so it stays true across the many calls a multi-item export needs.
+        /// Every Start method sets this to true, and a sequence clears it only in its final step
+        /// or when it is cancelled or fails, so it stays true across the many calls a multi-item
+        /// export needs.
         /// </summary>
         public static Boolean IsExporting = false; //Thread-Handling
+        /// <summary>
+        /// True while AskOverwrite waits for an answer. ProcessExportStep does nothing meanwhile.
+        /// </summary>
+        private static Boolean overwritePromptOpen = false;
         private static Boolean gkoLoadPending = false; //GKO-Export
         /// <summary>
         /// Shared by LoadGkoStep and ProcessReportStep and never reset. Starting from 2, the first
@@ -63,6 +69,12 @@
         /// </summary>
         public static void ProcessExportStep()
         {
+            // A timer can keep ticking behind the open overwrite question. Without this check the
+            // same save step would run again and ask a second time.
+            if (overwritePromptOpen == true)
+            {
+                return;
+            }
             // Runs exactly one step per call, chosen by the first set flag in this order, so a
             // pending project load delays every other export. With no flag set, the call does
             // nothing.
@@ -134,6 +146,22 @@
             {
                 waitCounter--;
             }
+        }
+
+        /// <summary>
+        /// Yes means write the file, No means skip it and Cancel means end the export run. Returns
+        /// Yes without asking when OverwriteFiles is set or the file does not exist yet.
+        /// </summary>
+        private static DialogResult AskOverwrite(String x)
+        {
+            if (AppSettings.OverwriteFiles || !File.Exists(x))
+            {
+                return DialogResult.Yes;
+            }
+            overwritePromptOpen = true;
+            DialogResult answer = MessageBox.Show("Datei existiert, überschreiben?" + "\n" + x, "Datei überschreiben?", MessageBoxButtons.YesNoCancel);
+            overwritePromptOpen = false;
+            return answer;
         }
 
         public static void StartSkpExport(List<IPlacementItem> items)
@@ -245,16 +273,23 @@
                     // advance to the next item.
                     if (graficInterface.SceneHost.ActiveEntity != null)
                     {
-                        // Asks before overwriting only when OverwriteFiles is false and the file
-                        // exists. Answering No skips this item and continues with the next.
-                        if (!AppSettings.OverwriteFiles && File.Exists(x))
+                        // Answering No skips this item and continues with the next.
+                        DialogResult answer = AskOverwrite(x);
+                        if (answer == DialogResult.Cancel)
                         {
-                            if (DialogResult.Yes == MessageBox.Show("Datei existiert, überschreiben?" + "\n" + x, "Datei überschreiben?", MessageBoxButtons.YesNo))
-                            {
-                                graficInterface.SceneHost.ActiveEntity.ParentModel.ExportScene(Interface.Model.ExportFmt.SKP, x);
-                            }
+                            skpRenderStep = false;
+                            skpSaveStep = false;
+                            // Same clean-up as at the regular end: release the busy flag and
+                            // redraw once in External mode.
+                            PendingAction _tmpOutput = ProjectController.CurrentViewMode;
+                            ProjectController.CurrentViewMode = PendingAction.External;
+                            ProjectController.IsBusy = false; //Ende BoundingBox-Export
+                            ProjectController.RefreshView();
+                            ProjectController.CurrentViewMode = _tmpOutput;
+                            IsExporting = false;
+                            return;
                         }
-                        else
+                        if (answer == DialogResult.Yes)
                         {
                             graficInterface.SceneHost.ActiveEntity.ParentModel.ExportScene(Interface.Model.ExportFmt.SKP, x);
                         }
@@ -347,14 +382,16 @@
                     String x = AppSettings.StorageLocation + @"\" + tmpItem.Description + ".wrl";
                     if (graficInterface.SceneHost.ActiveEntity != null)
                     {
-                        if (!AppSettings.OverwriteFiles && File.Exists(x))
+                        DialogResult answer = AskOverwrite(x);
+                        if (answer == DialogResult.Cancel)
                         {
-                            if (DialogResult.Yes == MessageBox.Show("Datei existiert, überschreiben?" + "\n" + x, "Datei überschreiben?", MessageBoxButtons.YesNo))
-                            {
-                                graficInterface.SceneHost.ActiveEntity.ParentModel.ExportScene(Interface.Model.ExportFmt.VRML2, x);
-                            }
+                            wrlRenderStep = false;
+                            wrlSaveStep = false;
+                            ProjectController.RefreshView();
+                            IsExporting = false;
+                            return;
                         }
-                        else
+                        if (answer == DialogResult.Yes)
                         {
                             graficInterface.SceneHost.ActiveEntity.ParentModel.ExportScene(Interface.Model.ExportFmt.VRML2, x);
                         }
